Listing the registered command channels costs far more than it should. Channels are only added while the publisher initializes, yet every GetCommandChannels call locks the whole registry and copies all of its channels into a new collection, even when nothing has changed since the last call. Anything that lists channels regularly pays for that in allocations and holds up a registration running at the same time.

Listing should cost next to nothing while the set of channels is unchanged. Callers must still get a stable, read-only view, a channel must be listed once it is registered, and duplicate names must behave as they do now.

GetCommandChannels returns _channels.Values. On a ConcurrentDictionary that looks like a property read but is not one: the getter takes every internal lock of the dictionary, copies all values into a new list and wraps it in a read-only collection. The existing comment states the useful half of this, that the result is a snapshot taken at call time, but not what it costs.

That cost is out of proportion to how the registry is used. The only write is the TryAdd in Initialize, which the publisher's feed set-up calls, and the handler is registered as a singleton, so one registry serves the whole process. Once set-up is done the contents probably never change again, and each listing rebuilds an identical collection. Lookups by name are a different matter: TryGetValue on this dictionary is already lock-free, so I leave that side alone.

The natural fix is to move the copy from the reader to the writer. I keep the collection that Values produces in a field, _channelSnapshot, refresh it whenever a channel is actually added, and have GetCommandChannels return the field. Because it is the same kind of object callers get today, order and read-only behaviour carry over. It is also safe to give one instance to many callers, since nobody can modify it and I replace it as a whole. An array would be slightly leaner, but a caller could cast it back and overwrite an element that everyone else then sees.

I considered swapping the ConcurrentDictionary for a plain Dictionary that is copied and republished on each add. It would serve lookups and listing from one object, but it touches every reader and may change the order in which channels are listed, all for lookups that are not the problem. Keeping the dictionary and adding two fields is the smaller step.

Refreshing once after the loop would mean fewer copies during set-up, but it would change what others can observe. Today a channel can be listed as soon as it is added, and if creating the publisher for a later configuration throws, the earlier channels are still there. Refreshing right after each successful TryAdd keeps both properties. The price is one copy per new channel at start-up, which is small beside creating a bus publisher for each.

Two overlapping Initialize calls need care. Without coordination, one thread could read Values, another could add a channel and store a newer snapshot, and the first could then overwrite it with its older one, leaving a registered channel permanently unlisted. So the add and the refresh sit together under _registrationLock. The publisher and channel are still built outside it, and readers never take it. The field is volatile so that a reader on another thread sees the latest reference. For a brief moment a channel may be found by name before it is listed, which is harmless because the snapshot follows immediately.

Take configurations named Alpha, Beta and Beta. TryAdd returns true, true and false, now as before: the second Beta is dropped after its publisher exists, and the first stays. With the present lines, three later listings produce three separate collections of two channels each. With the new lines the snapshot is refreshed twice during set-up, the duplicate leaves it alone, and all three listings return the same two-channel instance. Before any registration the result is an empty collection both ways, because the constructor takes a first snapshot from the empty dictionary; without that the method would return null.

Tests should pin down that listing before Initialize gives an empty, non-null result, that two listings with no registration between them return the same instance, and that a collection obtained earlier does not grow when a later Initialize adds a channel while a fresh listing includes it. A duplicate name should leave the first channel in place and the listed instance unchanged. A test in which creating the second publisher throws should still find the first channel listed.

@@ -33,6 +33,16 @@
         /// channels.
         /// </summary>
         private readonly ConcurrentDictionary<string, RemoteCommandPublishChannel> _channels = new ConcurrentDictionary<string, RemoteCommandPublishChannel>();
+        /// <summary>
+        /// Held while a channel is added and the snapshot is refreshed, so that overlapping
+        /// Initialize calls cannot replace a newer snapshot with an older one. Readers never take it.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+        /// <summary>
+        /// The channels as of the last registration. The collection is read-only and is replaced as
+        /// a whole, never changed in place, so one instance can be handed to any number of callers.
+        /// </summary>
+        private volatile ICollection<RemoteCommandPublishChannel> _channelSnapshot;
 
         /// <summary>
         /// injectorServiceFactory is not checked here, but Initialize calls it unconditionally.
@@ -43,6 +53,9 @@
 
             _loggingApplicationHandler = loggingApplicationHandler;
             _injectorServiceFactory = injectorServiceFactory;
+
+            // Start with an empty snapshot, so channels can be listed before Initialize runs.
+            _channelSnapshot = _channels.Values;
         }
 
         /// <summary>
@@ -74,9 +87,10 @@
 
         public IEnumerable<IRemoteCommandPublishChannel> GetCommandChannels()
         {
-            // ConcurrentDictionary.Values returns a snapshot taken at call time, so channels added
-            // afterwards are not included.
-            return _channels.Values;
+            // ConcurrentDictionary.Values locks the whole dictionary and copies it on every call, so
+            // the copy made at the last registration is returned instead. Channels added afterwards
+            // are not included in a collection that was already handed out.
+            return _channelSnapshot;
         }
 
         /// <summary>
@@ -124,10 +138,18 @@
                     var publisher = busHandler.CreateRemoteCommandPublisher<RemoteCommand>(remoteCommandPublisherConfig);
                     var channel = new RemoteCommandPublishChannel(_loggingApplicationHandler, publisher, configuration, injectorService);
 
-                    // TryAdd keeps the first channel registered under a name. A duplicate
-                    // ChannelName, whether in this array or in a later Initialize call, is dropped
-                    // silently after its publisher has already been created.
-                    _channels.TryAdd(configuration.ChannelName, channel);
+                    lock (_registrationLock)
+                    {
+                        // TryAdd keeps the first channel registered under a name. A duplicate
+                        // ChannelName, whether in this array or in a later Initialize call, is
+                        // dropped silently after its publisher has already been created.
+                        if (_channels.TryAdd(configuration.ChannelName, channel))
+                        {
+                            // Refreshed per channel rather than once after the loop, so channels
+                            // already added stay listed if a later configuration throws.
+                            _channelSnapshot = _channels.Values;
+                        }
+                    }
                 }
 
                 // Set only when at least one configuration was supplied; a null or empty array
